The contractor picker always shows the full list it receives, so with many contractors the user has to scroll to find one. Let the user narrow the list by typing part of a name, INN or KPP, and by choosing organizations or individuals only. Views will bind to `SearchText`, `JuridicalFilter` (true, false or null for both) and `HasNoMatches`, plus a `ClearFilter` command that brings the whole list back. A contractor that the narrowing hides must not stay selected, or Select could send something the user no longer sees. With nothing entered, the list must look as it does today.

The view model asks for contractors once, in Init: it publishes a request argument and assigns whatever that argument then holds to Contractors. From that point the property keeps the same sequence. Its setter is private, and nothing around it offers a way to show only part of the list. The only means of finding a contractor is to look through everything that other modules supplied.

The cause is structural rather than a faulty line. There is one field, _contractors, and it plays two roles: it is what was received and also what is displayed. If I replaced it with a shorter list, the rest would be gone, and widening the search again would need another request. So the first thing I need is a separate reference to the full list, with Contractors left as the displayed part.

I considered publishing the request event again on every change of the search text. That would bring other modules into each keystroke, and it could return new objects for the same contractors, which would make it hard to tell whether the selected one is still present. Keeping the received sequence and deriving the displayed one from it is simpler and stays within this class.

Another route is to leave Contractors alone and publish a second, filtered property. Existing bindings would then go on showing the full list until somebody moved them, and two public lists would invite confusion about which one the selection belongs to. Contractors already raises a change notification through its setter, so replacing its value reaches any bound view without a new property. A collection view from WPF would also work, but it puts the selection rules in a presentation object instead of in plain code that can be tested directly.

The matching rule should suit the data a contractor carries. I split the search text on whitespace, drop empty pieces, and require every word to occur somewhere in the name, the INN or the KPP, ignoring case under the current culture. Requiring all words lets the user refine step by step, and allowing each word to hit a different field means that part of a name and part of an INN can be typed together. Word order does not matter.

KPP counts only for juridical contractors. It is an organization attribute, and a match on a KPP value that happens to be filled in for an individual would look inexplicable to the user. INN applies to both kinds. I treat all three values as strings, which is almost certainly what they are, and a missing value simply does not match instead of throwing.

For the kind condition I use a nullable boolean: true leaves organizations, false leaves individuals, null leaves both. It compares directly with IsJuridical, so there is no second notion of kind to keep in step, and a three-state control can bind to it. An enumeration would read a little better at the binding but would add a public type for a distinction the contractor already expresses as a boolean.

Selection is the delicate part. Select acts on SelectedContractor, not on what is displayed. If narrowing only replaced the list, a contractor picked earlier could stay selected while out of sight, and pressing Select would send it. After each narrowing I therefore keep the selection only if it is among the matches and otherwise set it to null. The existing command already does nothing for a null selection and leaves the dialog open, so the user just picks again.

There is an opposite risk too. A bound WPF selector may reset its selected item while its source is being replaced, and a two-way binding would push that null into the view model even though the contractor is still displayed. I read the selection before replacing Contractors and assign it again afterwards. The setter raises its notification unconditionally, so the view is told about the restored value as well.

Take an organization named Alpha Trade with INN 7701 and KPP 7702, and an individual named Beta Gamma Delta with INN 5003. Today Contractors holds both, whatever the user is looking for. With the new behaviour the text "alpha 77" leaves only the organization: the first word is in the name and the second in the INN. If the individual was selected beforehand, SelectedContractor becomes null. The text "gamma" leaves only the individual, and a selection of that individual survives.

With the same two contractors, setting JuridicalFilter to false and typing "alpha" leaves nothing, so Contractors is an empty list and HasNoMatches is true. That flag lets a view explain an empty list instead of showing a blank area. Running ClearFilter empties the text and resets the kind to null, after which Contractors is again the very sequence received at the start and HasNoMatches is false. Text made only of spaces yields no words and counts as no search at all.

When no condition is in force I hand back the received sequence itself rather than a copy. That keeps today's result for every view that never touches the new properties, including the case where the supplier gave a collection that changes later. A narrowed list, in contrast, is materialized once per change, so the count, the membership check and the display all agree; it picks up later additions at the next change of a condition. If nothing was supplied and the sequence is null, the filtering returns early and Contractors stays null.

The two setters ignore a value equal to the current one, so repeated binding updates do not rebuild the list, and a null search text is stored as an empty string so the splitting never meets null. ClearFilter goes through these same setters and may rebuild the list twice, once for the text and once for the kind. That is cheap next to keeping a special path. The command does not touch CanCloseDialog, so it neither closes the dialog nor unsubscribes anything.

Tests should pin down that the untouched view model exposes the same sequence instance it received, that matching ignores case and needs every word, and that an individual's KPP never produces a match. They should also cover a hidden selection being cleared and a displayed one being kept, HasNoMatches in both directions, a null list with search text entered, and ClearFilter restoring everything. A handler that sets the selection to null when Contractors changes is a good stand-in for the selector behaviour. The views still have to bind controls to the new members before users see any of this.

@@ -3,7 +3,9 @@
  * aggregator, and republishes that choice as organization or individual requisites. On
  * construction it does three things: it subscribes to AddInfoFromContractorEvent to capture a
  * continuation action, registers its commands, and asks subscribers of RequestContractorsInfoEvent
- * to fill the contractor list. The Select command turns the selected contractor into a requisite,
+ * to fill the contractor list. The shown list can be narrowed by search text and by contractor
+ * kind; a selected contractor that is narrowed out is deselected. The Select command turns the
+ * selected contractor into a requisite,
  * publishes it with the captured continuation, and then closes the dialog. Setting CanCloseDialog
  * to true, whether from Select or Cancel, unsubscribes the handler and clears the selection, so no
  * further continuations are received after closing.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Infrastructure.Interface.Events;
 using LANBEREL.Infrastructure.Interface.Services;
@@ -33,7 +36,14 @@
         /// </summary>
         private bool _canClose;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// The full list as it was received; Contractors shows either this list or a part of it.
+        /// </summary>
+        private IEnumerable<IContractorInfo> _allContractors;
         private IEnumerable<IContractorInfo> _contractors;
+        private string _searchText = string.Empty;
+        private bool? _juridicalFilter;
+        private bool _hasNoMatches;
         private IContractorInfo _selectedContractor;
         /// <summary>
         /// Holds the continuation received through AddInfoFromContractorEvent and forwards it with
@@ -70,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The contractors to show. Without search text and kind condition this is the received
+        /// list itself, otherwise a separate list of the matching contractors.
+        /// </summary>
         public IEnumerable<IContractorInfo> Contractors
         {
             get { return _contractors; }
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes null when the list is narrowed so that it no longer holds the selected
+        /// contractor.
+        /// </summary>
         public IContractorInfo SelectedContractor
         {
             get { return _selectedContractor; }
@@ -90,14 +108,69 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for, separated by whitespace. Every word has to occur in the name, the INN
+        /// or, for organizations, the KPP; case is ignored. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                RaisePropertyChanged(() => SearchText);
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True shows organizations only, false shows individuals only, null shows both.
+        /// </summary>
+        public bool? JuridicalFilter
+        {
+            get { return _juridicalFilter; }
+            set
+            {
+                if (_juridicalFilter == value)
+                    return;
+
+                _juridicalFilter = value;
+                RaisePropertyChanged(() => JuridicalFilter);
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while a search text or kind condition is in force and no contractor meets it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
         private void ConfigureCommands()
         {
             // Select does nothing while SelectedContractor is null, and in that case the dialog
-            // stays open.
+            // stays open. This is also the case after the selected contractor was narrowed out.
             this._commands["Select"] = new DelegateCommand(SelectContractor);
             this._commands["Cancel"] = new DelegateCommand(() =>
             {
                 this.CanCloseDialog = true;
+            });
+            // Brings back the full list and leaves the dialog open.
+            this._commands["ClearFilter"] = new DelegateCommand(() =>
+            {
+                this.SearchText = string.Empty;
+                this.JuridicalFilter = null;
             });
             // Sets the selection from the command parameter without publishing anything; Select
             // still has to run before the choice is sent.
@@ -131,7 +204,8 @@
         {
             var eventArg = new RequestContractorsInfoEventArg();
             this._eventAggregator.GetEvent<RequestContractorsInfoEvent>().Publish(eventArg);
-            this.Contractors = eventArg.Contractors;
+            this._allContractors = eventArg.Contractors;
+            this.Contractors = this._allContractors;
         }
 
         private void SelectContractor()
@@ -191,6 +265,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the shown list from the full one. Does nothing if no list was received.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allContractors == null)
+                return;
+
+            // A bound view may reset its selected item while the list is being replaced, so the
+            // selection is remembered first and assigned again afterwards.
+            var selected = this.SelectedContractor;
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 && !_juridicalFilter.HasValue)
+            {
+                this.Contractors = _allContractors;
+                this.HasNoMatches = false;
+                this.SelectedContractor = selected;
+                return;
+            }
+
+            var matches = _allContractors.Where(contractor => IsMatch(contractor, words)).ToList();
+            this.Contractors = matches;
+            this.HasNoMatches = matches.Count == 0;
+            this.SelectedContractor = matches.Contains(selected) ? selected : null;
+        }
+
+        private bool IsMatch(IContractorInfo contractor, string[] words)
+        {
+            if (_juridicalFilter.HasValue && contractor.IsJuridical != _juridicalFilter.Value)
+                return false;
+
+            return words.All(word => ContainsWord(contractor.OrganizationName, word)
+                || ContainsWord(contractor.INN, word)
+                || (contractor.IsJuridical && ContainsWord(contractor.KPP, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void CleanViewModel()
         {
             this.UnSubscribeEvents();
